A box saved with GetSaveObject cannot be loaded back with LoadObject. GetSaveObject writes the payload names (id, boxTitle, boxDesc, spriteTagEnum, lootTableId), but LoadObject looks for key, displayNames, descriptions, sprite and lootTable. It also throws on the string dictionaries, the null descriptions and the null end times that the save can contain. The league boat rewards save boxes this way and restore them later, so that round trip fails today.

LoadObject should read back everything GetSaveObject produces, including the values a JSON round trip would give. It should still accept the field names it reads now. The saved format must not change.

Today LoadObject starts by reading dict["key"]. GetSaveObject never writes that key. It writes "id", and it uses "boxTitle", "boxDesc", "spriteTagEnum" and "lootTableId" for the titles, descriptions, sprite and loot table. Only spriteBase, spriteTopClosed, spriteTopOpen, amount, isLarge and endTimes have the same name on both sides. So a dictionary fresh from GetSaveObject fails with a KeyNotFoundException on the first line of LoadObject. The league boat helper puts GetSaveObject output into its reward info and later builds a MysteryBox and calls LoadObject on the stored value. That is exactly the round trip that fails.

The names are not the only problem. Suppose "displayNames" were present. GetSaveObject stores displayNames as it is, a Dictionary<string, string>. LoadObject reads it with `as Dictionary<string, object>`, and C# generics are invariant, so the cast gives null and the foreach throws. The same happens to descriptions.

For a box from GetFromSupplyDropEvent or GetSimple, descriptions is null, so the saved value is null and the loop throws as well. End times are read with `as List<int>` and looped over at once. The workshop, currency, wonder and supply drop factories leave endTimes null, so their saved boxes throw there too. After a JSON round trip the list would probably come back as a list of boxed numbers rather than a List<int>, and that would also give null.

I must not change what GetSaveObject writes. Saved reward data may already use those names, and the comment in GetSaveObject says they follow the inventory payload names on purpose. So the fix goes on the reading side. LoadObject should look for the names GetSaveObject writes.

It should still accept key, displayNames, descriptions, sprite and lootTable. I don't know whether anything hands it dictionaries built with those names, and they work today. For each of the five renamed fields I read the saved name if it is present and otherwise the old field name. A dictionary with neither still throws a KeyNotFoundException, now on the old name. That keeps the rule that every field must be present.

I considered a second, separate branch for the old layout. A small lookup that takes both names keeps LoadObject as one straight sequence, so I prefer it. The six fields that share a name stay plain indexer reads.

The title and description maps need a reader that takes two shapes. One is a Dictionary<string, string>, which is what GetSaveObject puts in memory. The other is a Dictionary<string, object>, which is what parsed JSON gives.

In both cases it copies into a new dictionary. That keeps the promise already made for end times: the loaded box shares no collection with the source. GetSaveObject hands out its dictionaries by reference, so a loaded box that aliased them would change when the saved box changed.

Descriptions may be null because supply drop boxes save them that way. The description getter already returns an empty string when descriptions is null. So the reader takes a flag that turns a null value into null instead of an error. Display names get no such allowance: the displayName getter calls Values.First() as a last resort and needs at least one entry.

GetFromInventory and GetFromPayload each build displayNames and descriptions with the same loop: an `as Dictionary<string, object>` cast, then a string cast on each value. I want them to use the same reader, so the three places that read localized text cannot drift apart.

Their behaviour must not change. When a map is neither dictionary type, the reader still runs a foreach over the null result of the cast. A payload whose boxTitle is missing the map, null or a plain string therefore still throws a NullReferenceException. The catch still logs the same message and returns the default box, or null in GetFromPayload. For those two readers the null flag is off. Parsed JSON only ever yields object dictionaries there, so the new string-dictionary branch never applies to them.

End times get their own reader. Null gives an empty list. Any enumerable other than a string has each element passed through Convert.ToInt32, so a List<int> and a list of boxed longs or doubles both work. Any other shape gives an empty list, the same tolerance GetFromInventory shows for a wrong endTimes shape.

LoadObject has never sorted, and I keep it that way; a saved box from GetFromInventory is already sorted. The "endTimes" key itself is still required, because GetSaveObject always writes it.

Take a supply drop box with three loot items and the title "Supply Drop" under "en-us", saved and loaded at once. The saved dictionary holds "id" null, "boxTitle" a string dictionary with one entry, "boxDesc" null, "amount" 3, "isLarge" false and "endTimes" null. Today LoadObject throws on "key" before reading anything.

With the new lines the same dictionary loads as follows. key is null and displayNames is a copy with "en-us" mapped to "Supply Drop". descriptions is null, so description returns an empty string. amount is 3, isLarge is false and endTimes is an empty list.

Now take a box from GetFromInventory with end times 100 and 300, saved and then passed through JSON. "endTimes" probably arrives as a list of longs and "boxTitle" as an object dictionary. Today both casts give null and the load throws. With the new lines endTimes becomes 100, 300 and the titles are copied as strings.

A dictionary in the old layout, with "key", "displayNames" and so on as object dictionaries and endTimes as a List<int>, loads exactly as before.

Some comments have to change to stay true. The header comment on the class gains a note that LoadObject reads the names GetSaveObject writes and still accepts the older ones. The comment in GetSaveObject gains that LoadObject reads these names back and copies the collections. LoadObject gets a summary, and its inline comments lose the claim that endTimes must hold a List<int>.

A test should save and load boxes from each factory and compare every field. It should cover null descriptions and null end times, show that a loaded box's titles do not change when the source box's titles do, and load one dictionary in the old layout. The payload readers need a check that a malformed boxTitle still gives the default box or null.

@@ -5,7 +5,8 @@
  * the language current at creation time, which the displayName fallback relies on.
  * GetFromInventory reads a wrapper whose payload is a nested JSON string and falls back to
  * CreateDefault, while GetFromPayload reads the payload directly and returns null instead.
- * GetSaveObject and LoadObject convert a box to and from a plain dictionary.
+ * GetSaveObject and LoadObject convert a box to and from a plain dictionary; LoadObject reads the
+ * payload-style names GetSaveObject writes and still accepts the older field names.
  */
 using System;
 using System.Collections.Generic;
@@ -145,19 +146,8 @@
 				// yields the default box.
 				MB.key = (string)payload["id"];
 
-				MB.displayNames = new Dictionary<string, string>();
-				Dictionary<string, object> titles = payload["boxTitle"] as Dictionary<string, object>;
-				foreach ( KeyValuePair<string, object> pair in titles )
-				{
-					MB.displayNames.Add(pair.Key, (string)pair.Value);
-				}
-
-				MB.descriptions = new Dictionary<string, string>();
-				Dictionary<string, object> descs = payload["boxDesc"] as Dictionary<string, object>;
-				foreach (KeyValuePair<string, object> pair in descs)
-				{
-					MB.descriptions.Add(pair.Key, (string)pair.Value);
-				}
+				MB.displayNames = ReadTextMap(payload["boxTitle"], false);
+				MB.descriptions = ReadTextMap(payload["boxDesc"], false);
 
 				MB.sprite = (string)payload["spriteTagEnum"];
 				MB.lootTable = (string)payload["lootTableId"];
@@ -250,19 +240,8 @@
 
                 MB.key = (string)payload["id"];
 
-                MB.displayNames = new Dictionary<string, string>();
-                Dictionary<string, object> titles = payload["boxTitle"] as Dictionary<string, object>;
-                foreach (KeyValuePair<string, object> pair in titles)
-                {
-                    MB.displayNames.Add(pair.Key, (string)pair.Value);
-                }
-
-                MB.descriptions = new Dictionary<string, string>();
-                Dictionary<string, object> descs = payload["boxDesc"] as Dictionary<string, object>;
-                foreach (KeyValuePair<string, object> pair in descs)
-                {
-                    MB.descriptions.Add(pair.Key, (string)pair.Value);
-                }
+                MB.displayNames = ReadTextMap(payload["boxTitle"], false);
+                MB.descriptions = ReadTextMap(payload["boxDesc"], false);
 
                 MB.sprite = (string)payload["spriteTagEnum"];
                 MB.spriteBase = (string)payload["spriteBase"];
@@ -302,6 +281,60 @@
     }
 
 	/// <summary>
+	/// Copies a title or description map, given either as the string dictionary a box keeps or as
+	/// the object dictionary parsed JSON gives; each value must be a string. Null gives null when
+	/// allowNull is set, and anything else fails in the loop below, as the payload readers always have.
+	/// </summary>
+	static Dictionary<string, string> ReadTextMap(object value, bool allowNull)
+	{
+		if (value == null && allowNull)
+		{
+			return null;
+		}
+
+		Dictionary<string, string> texts = value as Dictionary<string, string>;
+		if (texts != null)
+		{
+			return new Dictionary<string, string>(texts);
+		}
+
+		Dictionary<string, string> result = new Dictionary<string, string>();
+		Dictionary<string, object> objects = value as Dictionary<string, object>;
+		foreach (KeyValuePair<string, object> pair in objects)
+		{
+			result.Add(pair.Key, (string)pair.Value);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Copies saved end times from any list of numbers into a new list; null, which the factories
+	/// leave, and any other shape give an empty list.
+	/// </summary>
+	static List<int> ReadEndTimes(object value)
+	{
+		List<int> result = new List<int>();
+		System.Collections.IEnumerable times = value as System.Collections.IEnumerable;
+		if (times != null && !(value is string))
+		{
+			foreach (object time in times)
+			{
+				result.Add(Convert.ToInt32(time));
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the value under the name GetSaveObject writes, else under the older field name; a
+	/// dictionary with neither throws.
+	/// </summary>
+	static object ReadSaved(Dictionary<string, object> dict, string savedName, string fieldName)
+	{
+		return dict.ContainsKey(savedName) ? dict[savedName] : dict[fieldName];
+	}
+
+	/// <summary>
 	/// The box count equals the number of loot items in the drop. Missing sprite parts fall back to
 	/// the test box sprites. descriptions stays null, so the box has no description.
 	/// </summary>
@@ -453,8 +486,9 @@
 	public object GetSaveObject()
 	{
 		// Keys for the text and loot fields use the inventory payload names such as id, boxTitle
-		// and lootTableId; the dictionaries and list are stored by reference, so changes to the
-		// box after this call show in the returned object.
+		// and lootTableId, which LoadObject reads back; the dictionaries and list are stored by
+		// reference, so changes to the box after this call show in the returned object, while
+		// LoadObject copies them.
 		Dictionary<string, object> obj = new Dictionary<string, object>()
 		{
 			["id"] = key,
@@ -472,43 +506,34 @@
 		return obj;
 	}
 
+	/// <summary>
+	/// Reads back what GetSaveObject writes, under its names id, boxTitle, boxDesc, spriteTagEnum
+	/// and lootTableId, and still accepts the field names key, displayNames, descriptions, sprite
+	/// and lootTable in their place.
+	/// </summary>
 	public void LoadObject(System.Object obj)
 	{
 		Dictionary<string, object> dict = (obj as Dictionary<string, object>);
-		// Every key read here must be present, from key through endTimes; a missing one throws.
-		key = (string)dict["key"];
-
-		displayNames = new Dictionary<string, string>();
-		// Title and description values must be strings, since each is cast directly.
-		Dictionary<string, object> names = dict["displayNames"] as Dictionary<string, object>;
-		foreach (KeyValuePair<string, object> pair in names)
-		{
-			displayNames.Add(pair.Key, (string)pair.Value);
-		}
-
-		descriptions = new Dictionary<string, string>();
-		Dictionary<string, object> descs = dict["descriptions"] as Dictionary<string, object>;
-		foreach (KeyValuePair<string, object> pair in descs)
-		{
-			descriptions.Add(pair.Key, (string)pair.Value);
-		}
-
-		sprite = (string)dict["sprite"];
+		// Every field must be present under one of its names, from id through endTimes; a missing
+		// one throws.
+		key = (string)ReadSaved(dict, "id", "key");
+
+		// Titles and descriptions are copied from string or object dictionaries and their values
+		// must be strings; null descriptions, which a supply drop box saves, stay null.
+		displayNames = ReadTextMap(ReadSaved(dict, "boxTitle", "displayNames"), false);
+		descriptions = ReadTextMap(ReadSaved(dict, "boxDesc", "descriptions"), true);
+
+		sprite = (string)ReadSaved(dict, "spriteTagEnum", "sprite");
 		spriteBase = (string)dict["spriteBase"];
 		spriteTopClosed = (string)dict["spriteTopClosed"];
 		spriteTopOpen = (string)dict["spriteTopOpen"];
-		lootTable = (string)dict["lootTable"];
+		lootTable = (string)ReadSaved(dict, "lootTableId", "lootTable");
 		// isLarge and amount go through Convert, so both numeric and string forms parse.
 		isLarge = Convert.ToBoolean(dict["isLarge"]);
 		amount = Convert.ToInt32(dict["amount"]);
-		endTimes = new List<int>();
-		// endTimes must hold a List<int>; its values are copied into a new list, so the box does
-		// not share the source list.
-		List<int> originalList = dict["endTimes"] as List<int>;
-		foreach (int time in originalList)
-		{
-			endTimes.Add(time);
-		}
+		// End times are copied into a new list, so the box does not share the source list; a null
+		// value, which factory boxes save, gives an empty list.
+		endTimes = ReadEndTimes(dict["endTimes"]);
 
 	}
 }
